Removing a unit from the pool decides whether it was found by checking for a null key on an empty default pair, which readers have to decode and a comment has to explain. Make the search state its match directly, with identical results for callers.

For each mode's dictionary, Remove asks FirstOrDefault for a pair whose value is the given unit and then tests pair.Key against null. KeyValuePair is a struct, so a miss comes back as a default pair rather than null, and the key test stands in for "found". It works because a Dictionary never holds a null key, but that rule sits a step away from what the method wants to say, and the comment spends a sentence on it.

I prefer a plain nested loop that compares pair.Value with unit and removes the entry on the spot. Asking Any first and then fetching the pair would drop the null test but walk the dictionary twice. Collecting every match would change behaviour, since today only the first one goes. With FirstOrDefault gone, the System.Linq import probably has no other user in this file; a build settles that.

The exit needs care. The present break leaves the loop over modes, but inside an inner loop it would leave only that one and the search would carry on into other modes. A return ends both, and it also means the enumerator is never advanced after the dictionary has changed, which could otherwise throw. The comparison is still == on IProcessUnit references, and Release is still not called. ProcessUnitItem calls Remove with _impl and with item, and both calls compile and behave as before.

Take two modes, the first holding "a" mapped to u1 and the second "b" mapped to u2. Remove(u2) today gets a default pair with a null Key from the first, then the pair "b" from the second, removes it and breaks. The new loops find no equal value in the first, remove "b" in the second and return. For a unit held nowhere, both versions change nothing. A test should pin down those two cases, plus one unit stored under two modes, where only the first entry met disappears.

@@ -4,7 +4,6 @@
  * mode, and Remove detaches a single unit without freeing it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Alsaren.DataManager.Modes;
 
 namespace Alsaren.DataManager.Processing
@@ -66,14 +65,16 @@
         {
             foreach (var dict in _processUnits.Values)
             {
-                // Units are matched by reference. A miss yields a default pair with a null Key,
-                // and the search moves on to the next mode; the first match is removed without
-                // calling Release.
-                var pair = dict.FirstOrDefault(x => x.Value == unit);
-                if (pair.Key != null)
+                // Units are matched by reference, and the first match is removed without calling
+                // Release. Returning at once ends both loops, so the changed dictionary is not
+                // enumerated any further.
+                foreach (var pair in dict)
                 {
-                    dict.Remove(pair.Key);
-                    break;
+                    if (pair.Value == unit)
+                    {
+                        dict.Remove(pair.Key);
+                        return;
+                    }
                 }
             }
         }
